The arrow gizmo has a flat head: two strokes lying in a single plane. From the side that looks along that plane, the strokes fall onto the shaft and the arrow becomes a plain line, so its direction cannot be read. The head is also fixed at a sixth of the length and always as wide as that dictates, which makes it oversized on long arrows.

Make the head readable from every side, and let callers and the editor adjust its length and width in proportion to the arrow. Tail, tip and default head size should stay as they are.

UpdateMesh builds the arrow from four points and three segments. The tail is the origin, the tip is at Length on the X2 axis, and two further points sit at the shaft height, one to each side along X1. One segment joins tail to tip and two more run from the tip back to the side points. Every third coordinate is zero, so the whole figure lies in the X1-X2 plane.

That flatness is the problem. An arrow exists to show which way something points, and the only thing separating its tip from its tail is the pair of head strokes. When the line of sight lies in the plane of the head and across the shaft, both strokes project onto the shaft and the figure is just a line. The user then sees an axis, not a direction.

Length 6 with Direction +X1 shows it. The present lines give head size 1 and shaft size 5, so the local points are (0,0,0), (0,6,0), (-1,5,0) and (1,5,0). Assuming the rotation takes the short way from +X2 to +X1, the side points land at (5,1,0) and (5,-1,0) when Position is zero. Looking along the X2 axis, both collapse to the same spot on the shaft and no head is left.

The user cannot work around this through the existing properties. Direction fixes the axis but says nothing about roll around it, so which way the flat head faces is a by-product of the rotation from +X2. The callers I know of set Position, Direction and Length from profile data, and a normal can point anywhere, so an unlucky view is ordinary.

The remedy I prefer is a head that surrounds the shaft. I put eight points on a ring at the shaft height, close the ring with eight segments and draw four strokes from the tip to every second ring point. With the shaft that makes ten vertices and thirteen segments. The two old side points remain members of the ring, so the familiar silhouette is still contained in the new figure.

For the same Length 6, the ring now passes through (1,5,0), (0,5,1), (-1,5,0) and (0,5,-1), with four diagonal points between them at about 0.707 on each cross axis. Under the same rotation the points on X3 land at (5,0,1) and (5,0,-1), so the view along X2 shows a head two units across. The view that used to lose the head now shows it in full.

I considered simply adding a second pair of strokes in the X2-X3 plane. That cures the exact edge-on case, but from 45 degrees around the shaft the strokes appear only about 71 percent as wide. An octagonal ring never drops below about 92 percent of its full width from the side, and it is still recognisable looking straight down the shaft, where four bare strokes would be only a cross.

Turning the head towards the camera is the other candidate. Billboarding the entire wireframe would fight the rotation that puts +X2 onto Direction, and the mesh has no separate part for the head. Rebuilding on camera movement would tie this class to a view it does not otherwise need in UpdateMesh. A symmetrical shape needs none of that and makes the roll practically irrelevant.

The proportions are the second half of the need. Head size is Length / 6.0, and the same number is used as the half-width, so an arrow of length 60 gets a head 10 long and 20 across. I add HeadRatio for the head's share of the length and HeadSpread for its radius relative to its own length. Ratios suit this better than absolute sizes, because a head given in absolute units could exceed a short arrow and would need correcting whenever Length changes.

With Length 60, HeadRatio 0.05 and HeadSpread 0.5, the new lines give head size 3, shaft size 57 and radius 1.5. The defaults are a sixth and 1.0, so a caller who sets only Length keeps the present head length and half-width. Multiplying by a stored sixth instead of dividing by six can differ in the last binary digit, which does not matter for a drawn line.

Bad values need an answer that fits how properties are handled here, which is coercion. HeadRatio accepts anything above zero up to and including 1.0 and otherwise falls back to a sixth, so 0.0, 1.5 and a not-a-number value all give the default. At exactly 1.0 the shaft size is zero and the ring sits around the tail, which is odd but well formed. HeadSpread falls back to 1.0 for zero or negative input.

Both new properties follow the existing pattern in the constructor: a caption, a coercion, an initial value, then AddFeature. I register them after the length property so that the three existing features keep their relative order, in case something depends on it. Their handlers join the others after the initial values are set, so construction still does not rebuild the mesh for each assignment. Whether anything stores the feature list of a gizmo still has to be checked, though additions at the end are probably harmless.

The indices and the counts stay as literals, as they are today. A loop with a configurable number of ring points would be shorter on paper, but it needs the exact integer types taken by Natural2 and SetWireframeData, and nobody gains much from a head with a different number of sides. The normals at the ring points face outward from the shaft, since +X3 no longer describes the whole figure; the tail and tip keep theirs. The comments that speak of three segments, three properties and a sixth of the length have to change along with the code.

A test should pin the geometry before the transform: for Length 6 with defaults, tail and tip at (0,0,0) and (0,6,0), ring points at height 5 within a small tolerance, and points off the X1-X2 plane on both sides. It should check that all indices are below ten and that the ring closes from the last point to the first. Then it should cover coercion at 0.0, 1.0 and 1.5 for the ratio and at a negative spread, and confirm that changing either property rebuilds the mesh.

@@ -1,6 +1,7 @@
 /*
  * Defines two editor gizmo entities built on GizmoEntity. GizmoArrow exposes position, direction
- * and length properties. A change to any of them rebuilds a three-segment wireframe arrow, which
+ * and length properties, and two more that set the proportions of its head. A change to any of them
+ * rebuilds a wireframe arrow whose head is a ring around the shaft joined to the tip. The arrow
  * is modelled along +X2 and then rotated onto Direction and moved to Position. GizmoVertex draws a
  * small billboarded plane whose position is linked to the transform's global position, and it
  * toggles its tint on right-click. Both set up their per-view-mode surface and wireframe rendering
@@ -30,6 +31,20 @@
 			get => LengthProperty.Value;
 			set => LengthProperty.Value = value;
 		}
+		/// <summary>
+		/// Share of Length taken by the head, above 0.0 and up to 1.0.
+		/// </summary>
+		public double HeadRatio {
+			get => HeadRatioProperty.Value;
+			set => HeadRatioProperty.Value = value;
+		}
+		/// <summary>
+		/// Radius of the head relative to the head's own length.
+		/// </summary>
+		public double HeadSpread {
+			get => HeadSpreadProperty.Value;
+			set => HeadSpreadProperty.Value = value;
+		}
 		public IPropertyReal3 PositionProperty {
 			get;
 		}
@@ -37,6 +52,12 @@
 			get;
 		}
 		public IPropertyReal LengthProperty {
+			get;
+		}
+		public IPropertyReal HeadRatioProperty {
+			get;
+		}
+		public IPropertyReal HeadSpreadProperty {
 			get;
 		}
 		/// <summary>
@@ -85,56 +106,83 @@
 			}
 			double
 				arrowHeadSize,
-				arrowShaftSize;
+				arrowShaftSize,
+				arrowHeadRadius,
+				arrowHeadDiagonal;
 			Real3
 				arrowHeadVertex0,
-				arrowHeadVertex1,
-				arrowShaftVertex0;
+				arrowHeadVertex1;
 			Real3[]
 				Positions;
 			Real3[]
 				Normals;
 			Natural2[]
 				Indices;
-			// The head takes a sixth of the length and the shaft the rest. For example, Length 6
-			// gives head 1 and shaft 5, so the vertices are (0,0,0), (0,6,0), (-1,5,0) and
-			// (1,5,0).
-			arrowHeadSize = Length / 6.0;
+			// The head takes HeadRatio of the length and the shaft the rest; the head's radius is
+			// HeadSpread times the head's length. For example, Length 6 with the default ratio of
+			// a sixth and spread 1 gives head 1, shaft 5 and radius 1, so the tail is (0,0,0), the
+			// tip is (0,6,0) and the ring passes through (1,5,0), (0,5,1), (-1,5,0) and (0,5,-1).
+			arrowHeadSize = Length * HeadRatio;
 			arrowShaftSize = Length - arrowHeadSize;
+			arrowHeadRadius = arrowHeadSize * HeadSpread;
+			// The factor is the sine of 45 degrees, for the ring points between the axes.
+			arrowHeadDiagonal = arrowHeadRadius * 0.70710678118654752;
 			arrowHeadVertex0 = new Real3(0.0, 0.0, 0.0);
 			arrowHeadVertex1 = new Real3(0.0, Length, 0.0);
-			arrowShaftVertex0 = new Real3(-arrowHeadSize, arrowShaftSize, 0.0);
-			// The arrow is built in local space from the origin along +X2; the last two points are
-			// the ends of the two head strokes, mirrored across the X2 axis at the shaft height.
+			// The arrow is built in local space from the origin along +X2; the last eight points
+			// form a ring around the X2 axis at the shaft height, so the head has width from every
+			// side.
 			Positions = new Real3[] {
 				arrowHeadVertex0,
 				arrowHeadVertex1,
-				arrowShaftVertex0,
-				Real3.PositiveX1 * arrowHeadSize + Real3.PositiveX2 * arrowShaftSize
-			};
-			// All four normals are +X3, the normal of the X1-X2 plane the arrow lies in.
+				new Real3(arrowHeadRadius, arrowShaftSize, 0.0),
+				new Real3(arrowHeadDiagonal, arrowShaftSize, arrowHeadDiagonal),
+				new Real3(0.0, arrowShaftSize, arrowHeadRadius),
+				new Real3(-arrowHeadDiagonal, arrowShaftSize, arrowHeadDiagonal),
+				new Real3(-arrowHeadRadius, arrowShaftSize, 0.0),
+				new Real3(-arrowHeadDiagonal, arrowShaftSize, -arrowHeadDiagonal),
+				new Real3(0.0, arrowShaftSize, -arrowHeadRadius),
+				new Real3(arrowHeadDiagonal, arrowShaftSize, -arrowHeadDiagonal)
+			};
+			// Tail and tip use +X3; the ring normals point away from the shaft.
 			Normals = new Real3[] {
 				Real3.PositiveX3,
 				Real3.PositiveX3,
-				Real3.PositiveX3,
-				Real3.PositiveX3
-			};
-			// Segment 0-1 is the full-length line from origin to tip; 1-2 and 1-3 run from the tip
-			// back to the two head points.
+				new Real3(1.0, 0.0, 0.0),
+				new Real3(0.70710678118654752, 0.0, 0.70710678118654752),
+				new Real3(0.0, 0.0, 1.0),
+				new Real3(-0.70710678118654752, 0.0, 0.70710678118654752),
+				new Real3(-1.0, 0.0, 0.0),
+				new Real3(-0.70710678118654752, 0.0, -0.70710678118654752),
+				new Real3(0.0, 0.0, -1.0),
+				new Real3(0.70710678118654752, 0.0, -0.70710678118654752)
+			};
+			// Segment 0-1 is the full-length line from origin to tip; the next four run from the
+			// tip to every second ring point, and the last eight close the ring.
 			Indices = new Natural2[] {
 				new Natural2(0, 1),
 				new Natural2(1, 2),
-				new Natural2(1, 3)
-			};
-			// The counts must match the arrays: 4 vertices and 3 segments. The transform that
+				new Natural2(1, 4),
+				new Natural2(1, 6),
+				new Natural2(1, 8),
+				new Natural2(2, 3),
+				new Natural2(3, 4),
+				new Natural2(4, 5),
+				new Natural2(5, 6),
+				new Natural2(6, 7),
+				new Natural2(7, 8),
+				new Natural2(8, 9),
+				new Natural2(9, 2)
+			};
+			// The counts must match the arrays: 10 vertices and 13 segments. The transform that
 			// follows keeps unit scale, rotates +X2 onto Direction with a tolerance of 0.000001,
 			// and moves the origin to Position, so the arrow's tail sits at Position.
-			Mesh.SetWireframeData(4, 3, Positions, Normals, Indices);
+			Mesh.SetWireframeData(10, 13, Positions, Normals, Indices);
 			//Provide translation
 			Mesh.ApplyTransform(Real3.One, Quaternion.FromDirections(Real3.PositiveX2, Direction, 0.000001), Position);
 		}
 		/// <summary>
-		/// Shared by all three properties; any change rebuilds the whole mesh from the current
+		/// Shared by all five properties; any change rebuilds the whole mesh from the current
 		/// values.
 		/// </summary>
 		private void HandleParameterChanged(object sender, EventArgs e) {
@@ -146,6 +194,8 @@
 			PropertyReal3 positionProperty;
 			PropertyReal3 directionProperty;
 			PropertyReal lengthProperty;
+			PropertyReal headRatioProperty;
+			PropertyReal headSpreadProperty;
 			positionProperty = new PropertyReal3() {
 				Caption = Format.Caption("Position")
 			};
@@ -181,12 +231,38 @@
 			propertyReal1 = lengthProperty;
 			LengthProperty = lengthProperty;
 			AddFeature(propertyReal1);
+			headRatioProperty = new PropertyReal() {
+				Caption = Format.Caption("Head Ratio")
+			};
+			// The head cannot be longer than the arrow; anything outside (0,1] becomes a sixth.
+			headRatioProperty.Coercion = new Func<double, double>((double v) => {
+				return
+					v > 0.0 && v <= 1.0 ? v : 1.0 / 6.0;
+			});
+			headRatioProperty.Value = 1.0 / 6.0;
+			propertyReal1 = headRatioProperty;
+			HeadRatioProperty = headRatioProperty;
+			AddFeature(propertyReal1);
+			headSpreadProperty = new PropertyReal() {
+				Caption = Format.Caption("Head Spread")
+			};
+			// Zero or negative spreads become 1.0, a head as wide to each side as it is long.
+			headSpreadProperty.Coercion = new Func<double, double>((double v) => {
+				return
+					v > 0.0 ? v : 1.0;
+			});
+			headSpreadProperty.Value = 1.0;
+			propertyReal1 = headSpreadProperty;
+			HeadSpreadProperty = headSpreadProperty;
+			AddFeature(propertyReal1);
 			// Handlers are attached only after the initial values are assigned, so those
 			// assignments do not each rebuild the mesh; the UpdateMesh call at the end builds it
 			// once, after the render configs exist.
 			positionProperty.ValueChanged += HandleParameterChanged;
 			directionProperty.ValueChanged += HandleParameterChanged;
 			lengthProperty.ValueChanged += HandleParameterChanged;
+			headRatioProperty.ValueChanged += HandleParameterChanged;
+			headSpreadProperty.ValueChanged += HandleParameterChanged;
 			CreateSurfaceConfig();
 			CreateWireframeConfig();
 			UpdateMesh();
